An option with a fractional value is shown wrongly in the spin cell. Assigning "2.5" stores 2.5, but the box shows a rounded whole number and the arrows still move by 1, so a small range such as 0 to 1 can barely be used. The cell should show the fraction digits that its value, limits or typed input need, up to a sensible limit, and step in matching units. Whole-number options must behave as they do now. Code that builds a cell should also be able to fix both settings itself, through DecimalPlaces and Increment.

The Value setter already treats fractions as legitimate input. It turns a comma into a point, parses with the invariant culture, and its own comment says that "2,5" and "2.5" both give 2.5. The number then goes straight into CellControl.Value and nothing else about the control is touched. A NumericUpDown starts with DecimalPlaces 0 and Increment 1, so the control holds a fraction that it does not show.

Take "2.5" with the default range. At present the control holds 2.5 and formats it with no fraction digits, so the user reads 3. Pressing up gives 3.5, which reads as 4, and the change handler reports "3.5". The screen and the reported option disagree at every step. What I want is a box that reads 2.5 and goes to 2.6 on one press, with the separator of the current culture.

The second example is worse. With limits 0 and 1 and the value "0.5", the box reads 1 today although the option is 0.5. One press up clamps to 1, one press down clamps to 0, and the arrows never get back to the middle. With one fraction digit and a step of 0.1, the box reads 0.5 and every tenth in the range is reachable.

The information needed for this is already in the numbers the cell receives. OptionTable builds a cell from an ident, sets MinValue and MaxValue from the element, then assigns Value and ReadOnly. It passes no precision at all, so requiring callers to supply one would leave these cells exactly as they are. I therefore derive the digits from the limits and from the value, which helps that caller without changing it.

The limits matter as well as the value. An option with a maximum of 0.5 and a value of "0" looks whole if I only inspect the value, yet a step of 1 jumps from one end to the other. So the MinValue and MaxValue setters also pass their number on once the control has accepted it. The cast from double to decimal rounds to about fifteen significant digits, so a limit of 0.1 arrives as 0.1 and not as a long binary tail.

I let the digit count grow and never shrink. If it followed each value exactly, stepping from 2.9 to 3.0 could drop the digit and set the step back to 1, and the user would be stranded on whole numbers. The cost is that a cell which has once held 2.5 shows a later 3 as 3.0, which is the steadier display anyway. It also makes the order in which limits and value are set irrelevant to the final digit count.

There has to be a ceiling. A string such as "0.30000000000000004" is typical of a printed double, and honouring all of it would give seventeen digits and an absurd step. I round to six places before counting, so this one counts as a single digit and the box reads 0.3. Only the count uses the rounded number; the control still receives the parsed value unchanged. A number smaller than six places can express rounds to zero in the count and shows as 0, as it does today.

Typed input has the same mismatch. In a cell without fraction digits, typing 2.75 makes the control hold 2.75 and the handler report it, while the box falls back to 3. I could round what the user typed, but that changes what listeners receive. Showing the missing digits keeps the reported string and corrects the display, so the handler widens the digits before it reports. The step follows there too, because the rule that one press moves the last visible digit is easier to understand than one with an exception.

Derivation is a guess, and a caller may know better, for example wanting steps of 0.25 or always two digits for an amount. Hence two public properties beside the range ones. DecimalPlaces fixes the count and ends the automatic growth. Increment fixes the step, and since a step of 0.25 is useless in a box without fraction digits, it also widens the display unless the digits are fixed. Increment is a double, to match MinValue and MaxValue.

CellControl is publicly readable, so some code may already set the control's Increment directly. I do not want to overwrite that silently. The cell remembers the last step it chose and replaces the step only while the control still has that one; a different number means that someone else decided. Assigning the Increment property clears the memory altogether, which also covers a caller who deliberately wants 1 on a fractional option.

Whole-number cells need care because they are probably the majority. For whole limits and a whole value the count is 0, which is never greater than the control's current count, so neither DecimalPlaces nor Increment is written. Their text, step and reported strings stay as they are. The visible difference is limited to cells that meet a fraction. There, stepping from 2.9 now reports "3.0", because decimal keeps its scale; the setter parses that without trouble, though anything that compares option strings literally would have to be checked.

Inside the Value setter the widening belongs after the assignment and within the same try. If the control rejects an out-of-range number, the display then keeps its digits, and the exception leaves as it does now. Changing DecimalPlaces makes the control reformat its text and can make it parse pending input first, so doing it while _suppressValueChanged is set avoids a false change report from a programmatic assignment.

The step itself is best built exactly, as a decimal of 1 with the wanted scale, and not through Math.Pow on doubles. A decimal scale stops at 28 whereas the control accepts more places than that, so the scale is capped for a caller who fixes an extreme count. The class summary says that the cell selects an integer, which is no longer a fair description, so it changes along with the header text.

Tests should pin down that "2.5" and "2,5" both give one place and a step of 0.1, that "7" with whole limits leaves 0 places and a step of 1, and that a fractional limit alone is enough to widen. They should also check that a later whole value does not shrink the digits, that the long 0.3 string gives one place, and that a fixed DecimalPlaces or Increment survives further assignments. Finally, assigning a fractional Value must raise no change report, while a typed 2.75 still reports 2.75 and now shows it.

@@ -3,7 +3,8 @@
  * parses the string into the control, and user changes are reported back through OnValueChanged. A
  * suppression flag stops programmatic assignments from echoing back as change events. The
  * constructor that takes a value widens the control's range first, so an initial value outside the
- * default range still fits.
+ * default range still fits. The fraction digits shown and the step of the arrows follow the numbers
+ * the cell is given, unless a caller fixes them through DecimalPlaces or Increment.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace FSOptionDialog
 {
     /// <summary>
-    /// Cell containing a NumericUpDown to select an integer within a range.
+    /// Cell containing a NumericUpDown to select a number within a range. Whole numbers are stepped
+    /// by 1; fractional ones are shown with their digits and stepped in units of the last digit.
     /// </summary>
     public class NumericUpDownCell : OptionCell, IRangeCell
     {
@@ -23,6 +25,23 @@
         /// ignores the change that this write causes.
         /// </summary>
         private bool _suppressValueChanged;
+
+        /// <summary>
+        /// Upper limit for the fraction digits the cell chooses on its own, so that a value like
+        /// "0.30000000000000004" does not fill the box with digits.
+        /// </summary>
+        private const int MaxAutomaticDecimalPlaces = 6;
+
+        /// <summary>
+        /// True once a caller has set DecimalPlaces; the cell then no longer adds digits itself.
+        /// </summary>
+        private bool _decimalPlacesFixed;
+
+        /// <summary>
+        /// The step the cell last chose itself, initially the NumericUpDown default. Null once a
+        /// caller has set Increment.
+        /// </summary>
+        private decimal? _automaticIncrement = 1m;
 
 
         public NumericUpDown CellControl
@@ -48,6 +67,9 @@
                     try
                     {
                         CellControl.Value = val;
+                        // Done after the assignment, so a rejected number does not alter the
+                        // display, and while change events are still suppressed.
+                        ShowDecimalPlacesOf(val);
                     }
                     finally
                     {
@@ -93,6 +115,7 @@
                 if (CellControl != null)
                 {
                     CellControl.Minimum = (decimal)value;
+                    ShowDecimalPlacesOf((decimal)value);
                 }
             }
         }
@@ -112,6 +135,58 @@
                 if (CellControl != null)
                 {
                     CellControl.Maximum = (decimal)value;
+                    ShowDecimalPlacesOf((decimal)value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of fraction digits shown. By default it grows with the value and the limits;
+        /// setting it fixes the number.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                if (CellControl == null)
+                {
+                    return 0;
+                }
+                return CellControl.DecimalPlaces;
+            }
+            set
+            {
+                if (CellControl != null)
+                {
+                    _decimalPlacesFixed = true;
+                    ApplyDecimalPlaces(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the arrows change the value. By default it is one unit of the last
+        /// digit shown; setting it fixes the step.
+        /// </summary>
+        public double Increment
+        {
+            get
+            {
+                if (CellControl == null)
+                {
+                    return 1;
+                }
+                return (double)CellControl.Increment;
+            }
+            set
+            {
+                if (CellControl != null)
+                {
+                    _automaticIncrement = null;
+                    CellControl.Increment = (decimal)value;
+                    // A step of 0.25 needs two digits to be visible.
+                    ShowDecimalPlacesOf((decimal)value);
                 }
             }
         }
@@ -172,9 +247,59 @@
                 return;
             }
 
+            // The user may have typed more digits than the box shows so far.
+            ShowDecimalPlacesOf(CellControl.Value);
+
             // decimal.ToString uses the current culture, so the reported string may contain a
             // comma, which the Value setter accepts back.
             OnValueChanged(this, new OptionValueChangedEventArgs(_ident, CellControl.Value.ToString()));
         }
+
+        /// <summary>
+        /// Adds fraction digits to the display if the number needs more than are shown. Digits are
+        /// never taken away, so stepping from 2.9 to 3.0 keeps the step of 0.1.
+        /// </summary>
+        private void ShowDecimalPlacesOf(decimal number)
+        {
+            if (_decimalPlacesFixed)
+            {
+                return;
+            }
+
+            int places = CountDecimalPlaces(number);
+            if (places > CellControl.DecimalPlaces)
+            {
+                ApplyDecimalPlaces(places);
+            }
+        }
+
+        private void ApplyDecimalPlaces(int places)
+        {
+            CellControl.DecimalPlaces = places;
+
+            // A step that differs from the last automatic one was chosen by someone else and stays.
+            if (_automaticIncrement.HasValue && CellControl.Increment == _automaticIncrement.Value)
+            {
+                // 1 with a scale of n is 10^-n; a decimal allows a scale of at most 28.
+                decimal step = new decimal(1, 0, 0, false, (byte)Math.Min(places, 28));
+                _automaticIncrement = step;
+                CellControl.Increment = step;
+            }
+        }
+
+        /// <summary>
+        /// Counts the fraction digits without trailing zeros, after rounding to
+        /// MaxAutomaticDecimalPlaces.
+        /// </summary>
+        private static int CountDecimalPlaces(decimal number)
+        {
+            decimal rounded = Math.Round(number, MaxAutomaticDecimalPlaces);
+            int places = 0;
+            while (places < MaxAutomaticDecimalPlaces && Math.Round(rounded, places) != rounded)
+            {
+                places++;
+            }
+            return places;
+        }
     }
 }
